The boss's win sequence is not protected against a death report arriving at an awkward moment. If BOSS11_06 is reported dead a second time before the object is destroyed, the fight restarts its win sequence. That hands out the reward and score again, calls game over again and schedules another destroy. If the death lands in the middle of the three-second exposed window, the first flower keeps firing and the boss part stays targetable. If it lands before the boss reaches its place, the scroll never stops. The boss should finish its win sequence exactly once and leave nothing half-open.

MyDead currently checks only the part name. For BOSS11_06 it sets state to "dead", turns off flowers 1 to 4, swaps every renderer to mat[2] and stops the animation. It never looks at the state it is replacing. The "dead" case in Update then spawns the reward, adds 300 score, calls GameOver with GameWin, invokes WaitDestroy after one second and moves on to "dead1". Nothing in this class stops a second BOSS11_06 report after that point. That can happen if BoxCollision sends MyDead again, for instance from another hit before destruction. In that case state jumps back to "dead" from "dead1" or even from "waitDestroy", and the whole sequence runs again.

Here is a concrete case. The first report sets "dead", and the next frame runs the dead case: one reward, score plus 300, one GameOver, one pending WaitDestroy, state "dead1". A second report half a second later sets "dead" again. The next frame spawns a second reward, adds another 300 for 600 in total, calls GameOver a second time and queues a second WaitDestroy. If the second report comes during "waitDestroy", the explosion ramp is interrupted and the win sequence starts over. With the fix, the second report returns at once, and the totals stay at one reward and 300.

The second gap is the exposure window. shoot1 enables flower[0], puts obj[0] on layer 8 and makes npcBoss point at obj[0]. Only shoot2 undoes all three, and only when its three-second timer expires. MyDead deliberately leaves index 0 alone. So a death at t = 1.5 in shoot2 leaves flower[0] enabled, obj[0] on layer 8 and UIManager.npcBoss still holding obj[0]'s transform after the boss is dead. Skills would keep aiming at a dead boss and its pattern would keep shooting. The fix closes those three exactly as shoot2 does, and resets t the same way. It does this only when the death falls in shoot2. In the other states they are already closed, and I do not want to guess what layer obj[0] carries before its first cycle.

The third gap is the arrival. The move case is the only place that sets controlScript.moveSpeed to 0, and it does so when the boss reaches 65% of the screen height. If damage reaches BOSS11_06 before then, the state leaves "move" without passing that line, and the scroll probably keeps running behind the win screen. When the death comes during "move", I stop the scroll in MyDead.

The "already dying" test is the set of states "dead", "dead1" and "waitDestroy". The health-phase block in Update already spells this set out, together with "move". I would rather give that set one name than repeat the string comparisons in MyDead, so that the two checks cannot drift apart. A small private predicate, IsDying, does that. Update's condition becomes "not dying and not move". For every state that is the same truth table it has today, so the flower switching between 0.3, 0.5 and 0.8 of maxBlood behaves exactly as before.

I considered putting the guard in the dead case, or cancelling the pending invoke before queuing another. That would still let MyDead reset the renderers and stop the animation mid-ramp, and it would still interrupt "waitDestroy". Rejecting the report at its entry point is the only place where all later effects are prevented together. Making WaitDestroy check its state is unnecessary once MyDead cannot re-enter, because WaitDestroy is only invoked from the dead case.

Parts other than BOSS11_06 are still ignored, as before. A first BOSS11_06 report from shoot1 or shoot3 behaves exactly as today, because neither of the new branches applies there. The comment in MyDead that says index 0 is left alone becomes misleading, so I reword it. It now says flower[0] is only live during shoot2 and is handled there.

A test should pin down several things. Two BOSS11_06 reports should produce one reward, one AddScore(300), one GameOver and one transition to "waitDestroy". A report during "waitDestroy" should leave amount ramping. A death at mid-shoot2 should leave flower[0] disabled, obj[0] on layer 0 and npcBoss empty. A death during "move" should leave moveSpeed at 0. A report from any other part name should change nothing.

@@ -31,9 +31,30 @@
         // MyDead, but nothing happens for them here.
         if (name == "BOSS11_06")
         {
+            // A second report after the win sequence has started is ignored, so the reward,
+            // score and game over are not handed out again.
+            if (IsDying())
+            {
+                return;
+            }
+            // A death during move comes before shoot1 has stopped the scroll, so it is stopped
+            // here instead.
+            if (state == "move")
+            {
+                UIManager.UIManagerScript.controlScript.moveSpeed = 0;
+            }
+            // A death inside shoot2 would otherwise leave flower[0] firing, obj[0] on layer 8
+            // and npcBoss pointing at it, so they are closed as shoot2 closes them after 3 s.
+            else if (state == "shoot2")
+            {
+                t = 0f;
+                flower[0].enabled = false;
+                obj[0].layer = 0;
+                UIManager.npcBoss = new Transform[0];
+            }
             state = "dead";
-            // Index 0 is left alone; flowers 1 to 4 are the health-phase patterns that Update
-            // switches.
+            // flower[0] is only live during shoot2 and is handled above; flowers 1 to 4 are the
+            // health-phase patterns that Update switches.
             for (int i = 1; i < 5; i++)
             {
                 flower[i].enabled = false;
@@ -52,7 +73,7 @@
         if (UIManager.UIManagerScript.uiState == UIManager.UISTATE.GameRun)
         {
             // Health phases apply only after the boss has arrived and before it dies.
-            if (state != "dead" && state != "dead1" && state!= "waitDestroy" && state != "move")
+            if (!IsDying() && state != "move")
             {
                 // Both values are floats, so this is a true ratio. Example: at 40 of 100 (0.4),
                 // flowers 1 and 2 go off and 3 and 4 come on; at 25, flowers 1 and 2 come back on
@@ -170,6 +191,11 @@
             }
         }
     }
+    // True once BOSS11_06 has been reported dead and the win sequence has started.
+    bool IsDying()
+    {
+        return state == "dead" || state == "dead1" || state == "waitDestroy";
+    }
     void WaitDestroy()
     {
         state = "waitDestroy";
